The code that re-times notes after a pin is dragged on the map repeats itself. The list of timed GPS anchors, the stage position of the video's end, the paired update of a note's elapsed time and its JSON value, and the map-drag timeline stamp are each spelled out in several places. A later correction could easily reach one copy and miss another, leaving ordinary, start and finish notes with different rules. Please have each rule stated once, with the ordinary, start, finish, undo and boundary-sync paths all relying on it. Resulting times, saved JSON and log text must stay as they are.

The timing code for a dragged pin has three forward routes: an ordinary note projected onto the other notes, a finish note projected onto the trailing segment, and a start note that moves the video offset. Beside them sit the undo path, which puts elapsed times back, and the boundary sync, which needs the video's end. All five lean on the same few facts, and at present each writes those facts out for itself.

The most visible repetition is the anchor list. The ordinary route filters `_notes` for rows that are not deleted, are not the dragged row and have both coordinates, sorts by `Order`, and projects each into a `RecceTimedGpsPoint`. The boundary route does exactly the same, except that it excludes start and end notes instead of the dragged row. Only that one condition differs. The rest, including the sort and the choice of `StageElapsedMs` as the time, is a shared rule about what counts as an anchor.

The second repetition is the video's end on the stage clock. The condition that a video is loaded, that `_videoDurationMs` is above zero and that `_videoStartOffsetMs` has a value appears three times: in the ordinary route, in the finish route and in `SynchronizeStructuralVideoTimeline`. When it holds, all three call `VideoMsToStageMs(_videoDurationMs)`; otherwise they pass null. A comment in the finish route even says it is the same coordinate as in the ordinary path, which is a sign that the two are meant never to differ.

The third is the elapsed time, which lives in two places: the row model, through `SetStageElapsedMs`, and the row's JSON under `stageElapsedMs`. Five spots make that pair of writes by hand: the ordinary estimate, the finish estimate, the shift of the other notes, the zeroing of the start note and the undo loop. Nothing but discipline keeps the pair together. A sixth spot that remembered only the setter would leave the JSON node behind until something else rewrote it.

Finally, the start and finish routes both fetch the `reccePcEditor` object and store `structuralTimelineSource` and `structuralTimelineUpdatedAt` with the same source constant and the same round-trip UTC format. Undo depends on those keys, so the two writers have to agree on the spelling of both.

I want one private member for each of these rules. `BuildMapDragAnchorRoute` takes the single varying condition as a predicate and owns everything else. `ResolveVideoEndStageCoordinateMs` owns the video condition. `WriteNoteStageElapsed` owns the paired write, and `StampMapDragTimelineSource` owns the metadata. The call sites then say only what is particular to them, which for the routes is who is left out.

I considered folding the ordinary and finish routes into one method with a flag, since their outlines look alike. I decide against it. They call different resolvers, `TryResolveFromRoute` and `TryResolveFinishFromTrailingSegment`; the latter also yields a ratio, and each builds its own detail text. A merged method would be mostly branches. Sharing the ingredients removes the real risk, which is drift in the rules, and leaves the control flow readable.

I also considered a pair of boolean parameters for the anchor list, one to exclude the dragged row and one to exclude the boundaries. A predicate is better here because the call reads as the rule itself: `!ReferenceEquals(note, row)` in one place and `!note.IsStart && !note.IsEnd` in the other. The helper still checks `IsDeleted` first, then the predicate, then the coordinates, so the conditions run in the order they have now, and no caller can forget the deleted or coordinate checks.

The paired write returns whether the value differs from the one already held, because two callers need that answer. It has to compare before calling the setter, as both estimates do today. Take an ordinary note at 5000 whose projection gives 7200. The present lines compute `changed` as true, set the model to 7200 and store 7200 in the JSON. The new call compares 5000 with 7200, makes both writes and returns true. If the projection gives 5000 again, both versions return false and still write 5000 to both places. I keep that unconditional write, because skipping it could leave a JSON value that had fallen out of step uncorrected.

The shift loop, the start note and the undo loop ignore the returned value, which is right: they never asked whether anything changed. In the shift loop, a note at 1500 that `ShiftStageElapsed` floors to 0 ends with 0 in the model and 0 in the JSON, as now. The undo loop keeps its check that the row is still in `_notes` ahead of the write, so a removed row is still passed over.

There is one small difference in the start note. Today its JSON value is assigned from the literal `0`, an int, while every other spot assigns a long. Through the shared write it becomes a long as well. Both serialise as `0`, so the saved text does not change, and in memory the start note now carries the same number type as its neighbours. I think that is an improvement in consistency, though it is worth knowing about if some reader asks the node for an int directly.

For the video's end, suppose a video is loaded with a duration of 60000 and the start offset is unknown. All three present expressions give null, and so does the shared one. With an offset of 12000, each hands 60000 to `VideoMsToStageMs` and uses whatever that returns, probably 48000. Since the condition is evaluated afresh on every call and nothing is stored, any sync that runs after a start drag has altered `_videoStartOffsetMs` still sees the new offset.

Order matters in the start route and I leave it alone. The other notes are shifted first, then the start note goes to zero, then the offset and the stage start timestamp are set, then `WriteVideoSyncMetadataToCurrentClassification` runs, and only after that is the timeline stamp written. The stamp takes its own `DateTimeOffset.UtcNow` at that moment, just as the inline code does. In the finish route the stamp likewise still follows the elapsed write and happens even when the time did not move.

Nothing outside needs to change. The map code calls `RestoreStructuralTimelineSnapshot` with the row and its undo record, and the notes data code calls `SynchronizeStructuralVideoTimeline` without arguments; both keep their signatures and results. The new members are private. Since the class is partial, I choose fairly specific names, and a build will confirm that none of them collides with another part of the class.

A test should pin the results rather than the helpers. The useful cases are: an ordinary drag where the dragged row's old time is absent from the anchors; a finish drag where start and end notes are absent from them; deleted notes and notes missing a coordinate left out in both; and anchors in `Order` sequence even when the list is not. After each kind of drag, and after undo, every affected row should hold the same number in `StageElapsedMs` and in its JSON. A start or finish drag that moves the boundary should also leave both timeline keys filled in, with the timestamp in round-trip format.

@@ -125,27 +125,9 @@
             || row.LongitudeValue is not { } longitude)
             return false;
 
-        // Anchors are every other active note that has coordinates, sorted by Order, each carrying
-        // its current elapsed time. The dragged row is left out so its stale time cannot anchor
-        // its own estimate.
-        List<RecceTimedGpsPoint> route = _notes
-            .Where(note => !note.IsDeleted
-                && !ReferenceEquals(note, row)
-                && note.LatitudeValue.HasValue
-                && note.LongitudeValue.HasValue)
-            .OrderBy(note => note.Order)
-            .Select(note => new RecceTimedGpsPoint(
-                note.LatitudeValue!.Value,
-                note.LongitudeValue!.Value,
-                note.StageElapsedMs))
-            .ToList();
-
-        // The video's end, expressed in stage milliseconds, is passed only when a video is loaded
-        // with a positive duration and a known start offset. Otherwise the resolver receives null.
-        long? videoCoordinate = _isVideoLoaded && _videoDurationMs > 0L
-            && _videoStartOffsetMs.HasValue
-            ? VideoMsToStageMs(_videoDurationMs)
-            : null;
+        // The dragged row is left out so its stale time cannot anchor its own estimate.
+        List<RecceTimedGpsPoint> route = BuildMapDragAnchorRoute(note => !ReferenceEquals(note, row));
+        long? videoCoordinate = ResolveVideoEndStageCoordinateMs();
 
         if (!RecceStructuralNoteMapTimelineService.TryResolveFromRoute(
                 latitude,
@@ -159,11 +141,7 @@
             return false;
         }
 
-        // The comparison is made before the setter runs. Both the row model and its JSON
-        // "stageElapsedMs" are updated so they stay in step.
-        bool changed = row.StageElapsedMs != estimatedStageElapsedMs;
-        row.SetStageElapsedMs(estimatedStageElapsedMs);
-        row.Json["stageElapsedMs"] = estimatedStageElapsedMs;
+        bool changed = WriteNoteStageElapsed(row, estimatedStageElapsedMs);
         detail = "note=route-projection · anchors="
             + route.Count.ToString(CultureInfo.InvariantCulture)
             + " · stageMs="
@@ -193,28 +171,12 @@
             return false;
         }
 
-        List<RecceTimedGpsPoint> route = _notes
-            .Where(note => !note.IsDeleted
-                && !note.IsStart
-                && !note.IsEnd
-                && note.LatitudeValue.HasValue
-                && note.LongitudeValue.HasValue)
-            .OrderBy(note => note.Order)
-            .Select(note => new RecceTimedGpsPoint(
-                note.LatitudeValue!.Value,
-                note.LongitudeValue!.Value,
-                note.StageElapsedMs))
-            .ToList();
+        List<RecceTimedGpsPoint> route = BuildMapDragAnchorRoute(note => !note.IsStart && !note.IsEnd);
 
         if (row.IsStart)
             return TryApplyMovedStartVideoBoundary(row, latitude, longitude, route, out detail);
 
-        // Same video-end coordinate as in the ordinary path: null unless video is loaded, its
-        // duration is positive and the start offset is known.
-        long? videoCoordinate = _isVideoLoaded && _videoDurationMs > 0L
-            && _videoStartOffsetMs.HasValue
-            ? VideoMsToStageMs(_videoDurationMs)
-            : null;
+        long? videoCoordinate = ResolveVideoEndStageCoordinateMs();
 
         if (!RecceStructuralNoteMapTimelineService.TryResolveFinishFromTrailingSegment(
                 latitude,
@@ -228,14 +190,8 @@
             return false;
         }
 
-        // Change detection happens before the write. The extension metadata then records the
-        // map-drag source and a UTC round-trip timestamp, which undo can later restore or remove.
-        bool changed = row.StageElapsedMs != estimatedFinishMs;
-        row.SetStageElapsedMs(estimatedFinishMs);
-        row.Json["stageElapsedMs"] = estimatedFinishMs;
-        JsonObject ext = GetOrCreateObject(row.Json, "reccePcEditor");
-        ext["structuralTimelineSource"] = RecceStructuralNoteMapTimelineService.MapDragEstimateSource;
-        ext["structuralTimelineUpdatedAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+        bool changed = WriteNoteStageElapsed(row, estimatedFinishMs);
+        StampMapDragTimelineSource(row);
         detail = "boundary=finish · ratio="
             + ratio.ToString("0.###", CultureInfo.InvariantCulture)
             + " · stageMs="
@@ -303,22 +259,16 @@
         // and a note at 1500 is floored to 0 by ShiftStageElapsed.
         foreach (NoteRow note in _notes.Where(note => !note.IsDeleted && !ReferenceEquals(note, row)))
         {
-            long shifted = ShiftStageElapsed(note.StageElapsedMs, -actualDeltaMs);
-            note.SetStageElapsedMs(shifted);
-            note.Json["stageElapsedMs"] = shifted;
+            WriteNoteStageElapsed(note, ShiftStageElapsed(note.StageElapsedMs, -actualDeltaMs));
         }
 
         // The start note always sits at 0 on the stage clock. The stage start timestamp moves by
         // the same delta as the offset, and sync metadata is rewritten with a forced timestamp.
-        row.SetStageElapsedMs(0L);
-        row.Json["stageElapsedMs"] = 0;
+        WriteNoteStageElapsed(row, 0L);
         _videoStartOffsetMs = clampedOffsetMs;
         _lastStageStartTimestampIso = ShiftTimestampIso(_lastStageStartTimestampIso, actualDeltaMs);
         WriteVideoSyncMetadataToCurrentClassification("map-start", forceTimestamp: true);
-
-        JsonObject ext = GetOrCreateObject(row.Json, "reccePcEditor");
-        ext["structuralTimelineSource"] = RecceStructuralNoteMapTimelineService.MapDragEstimateSource;
-        ext["structuralTimelineUpdatedAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+        StampMapDragTimelineSource(row);
 
         detail = "boundary=start · ratio="
             + ratio.ToString("0.###", CultureInfo.InvariantCulture)
@@ -345,8 +295,7 @@
             if (!_notes.Contains(snapshot.Key))
                 continue;
 
-            snapshot.Key.SetStageElapsedMs(snapshot.Value);
-            snapshot.Key.Json["stageElapsedMs"] = snapshot.Value;
+            WriteNoteStageElapsed(snapshot.Key, snapshot.Value);
         }
 
         _videoStartOffsetMs = undo.VideoStartOffsetMs;
@@ -420,13 +369,63 @@
     /// </summary>
     private bool SynchronizeStructuralVideoTimeline()
     {
-        long? videoCoordinateMs = _isVideoLoaded && _videoDurationMs > 0L
+        return RecceStructuralNoteTimelineService.SynchronizeActiveBoundaries(
+            _notes,
+            ResolveVideoEndStageCoordinateMs());
+    }
+
+    /// <summary>
+    /// The video's end in stage milliseconds. Null unless a video is loaded with a positive
+    /// duration and a known start offset.
+    /// </summary>
+    private long? ResolveVideoEndStageCoordinateMs()
+    {
+        return _isVideoLoaded && _videoDurationMs > 0L
             && _videoStartOffsetMs.HasValue
             ? VideoMsToStageMs(_videoDurationMs)
             : null;
-        return RecceStructuralNoteTimelineService.SynchronizeActiveBoundaries(
-            _notes,
-            videoCoordinateMs);
+    }
+
+    /// <summary>
+    /// Builds the timed route a dragged pin is projected onto: every active note that has
+    /// coordinates and passes isAnchor, sorted by Order, each carrying its current elapsed time.
+    /// </summary>
+    private List<RecceTimedGpsPoint> BuildMapDragAnchorRoute(Func<NoteRow, bool> isAnchor)
+    {
+        return _notes
+            .Where(note => !note.IsDeleted
+                && isAnchor(note)
+                && note.LatitudeValue.HasValue
+                && note.LongitudeValue.HasValue)
+            .OrderBy(note => note.Order)
+            .Select(note => new RecceTimedGpsPoint(
+                note.LatitudeValue!.Value,
+                note.LongitudeValue!.Value,
+                note.StageElapsedMs))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes an elapsed time to both the row model and its JSON "stageElapsedMs" so they stay in
+    /// step. Returns true when the value differs from the one the row held before the write.
+    /// </summary>
+    private static bool WriteNoteStageElapsed(NoteRow note, long stageElapsedMs)
+    {
+        bool changed = note.StageElapsedMs != stageElapsedMs;
+        note.SetStageElapsedMs(stageElapsedMs);
+        note.Json["stageElapsedMs"] = stageElapsedMs;
+        return changed;
+    }
+
+    /// <summary>
+    /// Records on a boundary note that its timing came from a map drag, with a UTC round-trip
+    /// timestamp. Undo can later restore or remove both values.
+    /// </summary>
+    private void StampMapDragTimelineSource(NoteRow row)
+    {
+        JsonObject ext = GetOrCreateObject(row.Json, "reccePcEditor");
+        ext["structuralTimelineSource"] = RecceStructuralNoteMapTimelineService.MapDragEstimateSource;
+        ext["structuralTimelineUpdatedAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
